The tests in ShopJobTests that expect the server to refuse a request mostly stop at the refusal's text. A server that answers "Not enough to pay for this." after taking part of the price, or that uses up a daily buy, would pass most of them. Each server refusal these tests provoke should also prove that the role keeps what it held: currencies, items, heroes, fragments, prizes and daily counts. The near misses are wanted too: a buy, a compose or a lucky buy that falls just short must be refused whole. Every existing check stays.

The refusals in these tests all follow one pattern: reach a state in which the server has to refuse the request, click, and compare the text at the Refusal path. That proves the server said no. It does not prove the server did nothing, and for jobs that move gold, silver, tokens, merit and materials the second claim matters more to a player.

Some tests do look a little further. The shop test checks that item 30001 never arrives, the posted prize test checks property 412, the pub test counts heroes, and the granary test counts stones. Each picks the one thing its author had in mind. The shop test never checks the gold after the limit refusal, the normal pub's last refusal checks only its message, and so does the refused second compose.

The starting states hide faults as well. The purse refusal sets property 409 to zero, and the granary refusal sets provisions to 0. With nothing to take, a server that charges before it checks has little chance to show it. The second compose runs after the materials are used up, so it cannot reveal a server that eats one material and then finds the other missing.

Take the limit as an example. The present case sets today's count to 5 and buys one. A check written as "already at the limit" refuses that, and so does a check that adds the requested count first. With 4 bought and two requested, the first check lets the buy through to 6 and the second refuses it. Only the second state tells them apart, and no present case reaches it.

The purse has the same gap. At 0 gold, one potion at 20 is refused by nearly any check. At 39 gold, two potions cost 40: a server that compares the purse with the price of one sells both, and one that sells in a loop takes 20 and then stops. The new case expects the gold to be 39 after the refusal, with no potion given.

I could add one or two more asserts at each refusal, but that repeats the present weakness, because every test would again choose what to look at. I prefer a single snapshot, Holdings, taken before the request and after the answer, and one helper, AssertRefused, that runs the clicks between the two and compares the text as well. A refusal test then states only who asks, what is asked and what the server says.

Holdings returns sorted lines of text, such as "property 409: 39", instead of a number or a hash. When the lists differ, xUnit points at the first line that differs, so a failure names the currency or item that moved. Items are grouped by template and summed, since a role may hold one item in several stacks and a regrouping of stacks is no loss. Heroes are counted per template for the same reason.

The currencies are an explicit list: 409, 412, 433, 441 and 465, the ones these tests already read or set. Comparing every property a role has would be wider, but some of them probably change on their own with time, and a refusal test should not fail because of that. The daily counts of shop buys and free draws are included, because a refused request that uses up one of today's tries costs the player something too.

Locking needs care. The snapshots read server state, so AssertRefused takes them under lock(Play.Server) as the rest of the file does. The request itself has to run outside that lock, because the server must be free to answer it. The refusal text is read before the second snapshot, so the comparison comes after the server has replied. One limit remains: if a bubble with the same words were still showing, the text could be read early. For that reason the new shop case alternates its two messages, and the compose case has "Composed." between its two refusals.

The new shop test covers both near misses and then buys the part that does fit. After the refusal at 39 gold, one potion goes through and leaves 19. Gold is then set back to 100 and pushed to the client, and today's count is set to 4. Two potions are refused on the limit, and one is sold, leaving 80 gold and a count of 5. Without those successful buys, a server that refused everything after the first refusal would pass. This relies on the buy window starting at one again each time it is opened, which BuyFirst already assumes but which should be confirmed when the test first runs.

The compose case lowers 60001 to one on the server while the window shows 2/2. The refusal must keep that 60001, the single 60002 and the silver. The count then goes back to two, so the successful compose and its 7000 silver hold as before. I write to AwakeItems directly because going through the session would probably update the window, and the case needs the client to ask for something the server no longer agrees with.

The lucky buy is refused today at no luck at all. Trying it again at 99 pins the boundary in its own message, "Needs 100 luck.", and shows that the 99 is kept. The same three clicks would then be written three times, so they become a local function, and setting the luck becomes another. The step at 100 stays, with its checks that the luck goes to 0 and one hero arrives.

In the merit shop two buys take 500 merit to 300, so one costs 100, and 99 is the sharpest short purse. That test has no refusal at present. I expect the same message as the other shops, because its buy goes through the same buy window, and the first run has to confirm it. In the granary, 20 provisions and 40 honour become 10 and 10 after a stone and a pill, so the prices work out at 10 provisions and 30 honour. Hence 9 provisions for the stone, and 29 honour for the pill, which has no refusal case now. The honour case comes before the buys, while the window still shows 40, so that the client has no reason of its own to stop the click.

What the tests should pin down is therefore the pair: the exact refusal text, and an unchanged role around it. The checks that stand after each refusal, such as the hero count in the pub and the 15000 silver after the prize, stay in place. They state the expected value outright, where the snapshot only says that nothing moved. Nothing outside the tests has to change, and if one of the new cases fails, it points at a server that charges before it decides.

@@ -5,8 +5,11 @@
  * other tests begin from the starters in BossJobTests, GuildWarJobTests and ActivityJobTests.
  * Server state is read and changed under lock(Play.Server), often before a click, so the client
  * then meets a state it did not build itself. Refusals sent by the server are read from the
- * Refusal path, and client-side tips from Bubble.
+ * Refusal path, and client-side tips from Bubble. A refusal is checked with AssertRefused, which
+ * also compares what the role holds before and after the request, so that a server which says no
+ * but still takes or gives something fails the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -47,6 +50,49 @@
             Play.Click(Shop + "MenuGroup/Tab" + (tab + 1) + "/Button");
         }
 
+        /// <summary>
+        /// The role properties these tests pay with or are paid in: gold, silver, what breaking
+        /// down an awakening item gives, merit and camp luck.
+        /// </summary>
+        static readonly int[] Currencies = { 409, 412, 433, 441, 465 };
+
+        /// <summary>What a role holds and has used up today, one line an entry, so that a failed comparison names
+        /// the entry that moved. Called under lock(Play.Server).</summary>
+        static List<string> Holdings(GameServer.Role role)
+        {
+            var lines = new List<string>();
+            foreach (int id in Currencies) lines.Add("property " + id + ": " + role.Prop(id));
+            // Items are summed by template, since one item may lie in several stacks.
+            foreach (var stacks in role.Items.GroupBy(i => i.TemplateId))
+                lines.Add("item " + stacks.Key + ": " + stacks.Sum(i => i.Count));
+            foreach (var held in role.AwakeItems) lines.Add("awakening item " + held.Key + ": " + held.Value);
+            foreach (var same in role.Heroes.GroupBy(h => h.TemplateId))
+                lines.Add("hero " + same.Key + ": " + same.Count());
+            foreach (var spirit in role.Spirits) lines.Add("fragment " + spirit.Key + ": " + spirit.Value);
+            lines.Add("provisions: " + role.Provisions);
+            lines.Add("honour: " + role.Honor);
+            lines.Add("prizes: " + role.Prizes.Count());
+            // A refused request must not use up one of today's tries either.
+            foreach (var buy in role.ShopBuys) lines.Add("bought today " + buy.Key + ": " + buy.Value.Item1);
+            foreach (var draw in role.FreeDraws) lines.Add("free draws " + draw.Key + ": " + draw.Value.Item1);
+            // Sorted, so that only the contents count and not the order they are kept in.
+            lines.Sort(System.StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>Makes a request the server must refuse with this message, and checks that the role holds exactly
+        /// what it held before.</summary>
+        static void AssertRefused(GameServer.Role role, string message, System.Action request)
+        {
+            List<string> before;
+            lock (Play.Server) before = Holdings(role);
+            // The request runs outside the lock, since the server has to answer it.
+            request();
+            // The message is read first: once it shows, the server is done with the request.
+            Assert.Equal(message, Play.Text(Refusal));
+            lock (Play.Server) Assert.Equal(before, Holdings(role));
+        }
+
         /// <summary>Buys the first row of the tab shown, count times over.</summary>
         static void BuyFirst(int count)
         {
@@ -92,15 +138,51 @@
                 // Today's count for shop entry (1, 1) is set to 5 with the current time; 5 is the
                 // limit the first test derives, so the first buy is refused on the limit.
                 lock (Play.Server) role.ShopBuys[(1, 1)] = (5, System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                BuyFirst(1);
-                Assert.Equal("The buy limit of this item is reached.", Play.Text(Refusal));
+                AssertRefused(role, "The buy limit of this item is reached.", () => BuyFirst(1));
                 // With the count cleared, setting property 409 to zero leaves only the price to
                 // refuse the second buy.
                 lock (Play.Server) { role.ShopBuys.Clear(); role.Props[409] = 0; }
-                BuyFirst(1);
-                Assert.Equal("Not enough to pay for this.", Play.Text(Refusal));
+                AssertRefused(role, "Not enough to pay for this.", () => BuyFirst(1));
                 // Neither refused buy gave the item.
                 Assert.DoesNotContain(role.Items, i => i.TemplateId == 30001);
+            }
+        }
+
+        /// <summary>A buy of two of which only one could be paid, or only one is left today, is refused whole; the one
+        /// that fits is then sold.</summary>
+        [Fact]
+        public void ABuyThatFitsOnlyInPartIsRefusedWholeAndThePartThatFitsIsSold()
+        {
+            string name = Play.NewName("Partial ");
+            using (Play.Start(name))
+            {
+                OpenShop(0);
+                var role = Play.Role(name);
+                // Two cost 40, so 39 gold pays for one only. The client still shows 100 and sends
+                // the buy.
+                lock (Play.Server) role.Props[409] = 39;
+                AssertRefused(role, "Not enough to pay for this.", () => BuyFirst(2));
+                BuyFirst(1);
+                Assert.Equal("19", Play.Text(Gold));
+                lock (Play.Server)
+                {
+                    Assert.Equal(1, role.Items.Where(i => i.TemplateId == 30001).Sum(i => i.Count));
+                    Assert.Equal(1, role.ShopBuys[(1, 1)].Item1);
+                    // The gold is filled up again and sent to the client, so only the limit stands
+                    // in the way: with 4 of 5 bought today, one is left.
+                    role.Props[409] = 100;
+                    SessionOf(name).SendProps(409);
+                    role.ShopBuys[(1, 1)] = (4, System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                }
+                AssertRefused(role, "The buy limit of this item is reached.", () => BuyFirst(2));
+                // The last one of the day is still for sale.
+                BuyFirst(1);
+                Assert.Equal("80", Play.Text(Gold));
+                lock (Play.Server)
+                {
+                    Assert.Equal(2, role.Items.Where(i => i.TemplateId == 30001).Sum(i => i.Count));
+                    Assert.Equal(5, role.ShopBuys[(1, 1)].Item1);
+                }
             }
         }
 
@@ -204,8 +286,8 @@
                         // Play.Use switches back to the first extra player, whose window still
                         // offers the prize.
                         Play.Use(showing);
-                        Play.Click(Row + "SimpleButton_Get/Button");
-                        Assert.Equal("This prize was already received.", Play.Text(Refusal));
+                        AssertRefused(Play.Role(name), "This prize was already received.",
+                            () => Play.Click(Row + "SimpleButton_Get/Button"));
                         // Property 412 stays at the 15000 the first receive left, so the refused
                         // receive paid nothing.
                         lock (Play.Server) Assert.Equal(15000, Play.Role(name).Prop(412));
@@ -255,9 +337,10 @@
                 Play.Click(pub.TrimEnd('/'));
                 Play.Click("UI Root/WindowLayer/Window_PubInfo(Clone)/IconButton_One");
                 // The second draw is paid, so it passes through a confirming alert before the
-                // server refuses it, and the hero count stays where the free draw left it.
-                Play.Click(Alert + "Btn_Submit/Button");
-                Assert.Equal("Not enough gold to recruit.", Play.Text(Refusal));
+                // server refuses it. The gold that is too little for it is kept, and the hero
+                // count stays where the free draw left it.
+                AssertRefused(Play.Role(name), "Not enough gold to recruit.",
+                    () => Play.Click(Alert + "Btn_Submit/Button"));
                 Assert.Equal(heroes + 1, Play.Role(name).Heroes.Count);
             }
         }
@@ -299,8 +382,8 @@
                 // With no tokens left, the ten-draw button is hidden, so only the single draw can
                 // be tried.
                 Assert.False(Play.Shown(Info + "IconButton_Ten"));
-                Play.Click(Info + "IconButton_One");
-                Assert.Equal("Not enough recruiting tokens.", Play.Text(Refusal));
+                // The refused draw falls back on no other currency and gives no hero.
+                AssertRefused(role, "Not enough recruiting tokens.", () => Play.Click(Info + "IconButton_One"));
             }
         }
 
@@ -369,13 +452,20 @@
                 // Worked through: 3000 silver taken from the 10000 a new role holds leaves the
                 // 7000 asserted after composing, and one 60003 is made.
                 Assert.Equal("3000", Play.Text(compose + "SimpleLabel_CostSilver/Content"));
+                // One 60001 goes missing on the server only, while the window still shows 2/2. The
+                // refused compose keeps the materials that are there, and the silver.
+                lock (Play.Server) role.AwakeItems[60001] = 1;
+                AssertRefused(role, "Not enough materials to compose.",
+                    () => Play.Click(compose + "SimpleButton_Compose/Button"));
+                // With the second one back, the same click composes.
+                lock (Play.Server) role.AwakeItems[60001] = 2;
                 Play.Click(compose + "SimpleButton_Compose/Button");
                 Assert.Equal("Composed.", Play.Text(Refusal));
                 Assert.Equal("7000", Play.Text(Silver));
                 Assert.Equal(1, role.AwakeItems[60003]);
-                Play.Click(compose + "SimpleButton_Compose/Button");
                 // The materials were used up, so a second compose is refused.
-                Assert.Equal("Not enough materials to compose.", Play.Text(Refusal));
+                AssertRefused(role, "Not enough materials to compose.",
+                    () => Play.Click(compose + "SimpleButton_Compose/Button"));
                 // The windows are closed in the reverse of their opening order to get back to the
                 // bag.
                 Play.Click(compose + "IconButton_Close");
@@ -405,10 +495,24 @@
                 Play.Click("UI Root/WindowLayer/Window_Pub(Clone)/IconButtonObj/IconButton_Zhenying");
                 // A new role has 10 camp draws.
                 Assert.Equal("10 draws left", Play.Text(camp + "Label_CallTimes"));
-                Play.Click(camp + "IconButton_xy");
-                Play.Click(pick + "RewardList/ScrollView/UISelectRewardItem(Clone)");
-                Play.Click(pick + "SimpleButton_Ok/Button");
-                Assert.Equal("Needs 100 luck.", Play.Text(Refusal));
+                // The lucky buy takes the first hero of the choice list and confirms it.
+                void LuckyBuy()
+                {
+                    Play.Click(camp + "IconButton_xy");
+                    Play.Click(pick + "RewardList/ScrollView/UISelectRewardItem(Clone)");
+                    Play.Click(pick + "SimpleButton_Ok/Button");
+                }
+                // Property 465 is the luck; SendProps pushes what is set on the server to the
+                // client.
+                void SetLuck(int luck)
+                {
+                    lock (Play.Server)
+                    {
+                        role.Props[465] = luck;
+                        SessionOf(name).SendProps(465);
+                    }
+                }
+                AssertRefused(role, "Needs 100 luck.", LuckyBuy);
                 // Hero and fragment totals are taken before the draw, so the changes below are
                 // measured from here.
                 int heroes = role.Heroes.Count, fragments = role.Spirits.Values.Sum();
@@ -422,16 +526,12 @@
                 // The draw gives one fragment and no hero; the hero count rises only after the
                 // lucky buy below.
                 Assert.Equal(fragments + 1, role.Spirits.Values.Sum());
-                lock (Play.Server)
-                {
-                    // Property 465 is set to 100 on the server, and SendProps pushes it to the
-                    // client, so the lucky buy is tried with the 100 luck it asks for.
-                    role.Props[465] = 100;
-                    SessionOf(name).SendProps(465);
-                }
-                Play.Click(camp + "IconButton_xy");
-                Play.Click(pick + "RewardList/ScrollView/UISelectRewardItem(Clone)");
-                Play.Click(pick + "SimpleButton_Ok/Button");
+                // One short of full luck is still refused, and the 99 are kept.
+                SetLuck(99);
+                AssertRefused(role, "Needs 100 luck.", LuckyBuy);
+                // Now the lucky buy is tried with the 100 luck it asks for.
+                SetLuck(100);
+                LuckyBuy();
                 Play.Frames();
                 // The lucky buy spends all 100 and gives one hero.
                 Assert.Equal(0, role.Props[465]);
@@ -467,6 +567,16 @@
                 // are left today.
                 Assert.Equal("300", Play.Text(Merit + "SimpleLabel_ZG/Content"));
                 lock (Play.Server) Assert.Equal(300, role.Prop(441));
+                // Merit drops to 99 only on the server, one short of the price. The window still
+                // shows 300, so the client sends the buy and the server refuses it.
+                lock (Play.Server) role.Props[441] = 99;
+                AssertRefused(role, "Not enough to pay for this.", () =>
+                {
+                    Play.Click(Stone + "SimpleButton_Buy/Button");
+                    Play.Click(Buy + "SimpleButton_Buy/Button");
+                });
+                // The refused buy takes nothing from today's count in the window either.
+                Assert.Equal("3/5 left today", Play.Text(Stone + "Label_BuyCountLimit"));
             }
         }
 
@@ -489,6 +599,12 @@
                 Play.Click("Game Root/map_gonghui_01(Clone)/collider/gh_liangcang_01");
                 Play.Click("UI Root/WindowLayer/Window_FactionGranary(Clone)/IconButton_Exchange");
                 Assert.Equal("Refine Stone", Play.Text(Stone + "Label_Name"));
+                // The pill costs 30 honour (worked through below). Honour drops to 29 only on the
+                // server while the window still shows 40, so the server has to refuse the pill,
+                // and it takes no provisions in place of the honour.
+                lock (Play.Server) role.Honor = 29;
+                AssertRefused(role, "Not enough to pay for this.", () => Play.Click(Pill + "SimpleButton_Buy/Button"));
+                lock (Play.Server) role.Honor = 40;
                 Play.Click(Stone + "SimpleButton_Buy/Button");
                 // Stone and Pill are the fourth and third rows, and one of each is bought.
                 Play.Click(Pill + "SimpleButton_Buy/Button");
@@ -498,11 +614,10 @@
                 Assert.Equal("10", Play.Text(GranaryShop + "SimpleLabel_food/Content"));
                 Assert.Equal("10", Play.Text(GranaryShop + "SimpleLabel_gongxun/Content"));
                 Assert.Equal("2 left today", Play.Text(Stone + "Label_BuyCountLimit"));
-                // Provisions drop to 0 only on the server. The window still shows 10, so the
-                // client sends the buy and the server refuses it.
-                lock (Play.Server) role.Provisions = 0;
-                Play.Click(Stone + "SimpleButton_Buy/Button");
-                Assert.Equal("Not enough to pay for this.", Play.Text(Refusal));
+                // Provisions drop to 9 only on the server, one short of the stone's 10. The window
+                // still shows 10, so the client sends the buy and the server refuses it.
+                lock (Play.Server) role.Provisions = 9;
+                AssertRefused(role, "Not enough to pay for this.", () => Play.Click(Stone + "SimpleButton_Buy/Button"));
                 // Only the first stone was added.
                 lock (Play.Server) Assert.Equal(stones + 1, role.Items.Where(i => i.TemplateId == 30005).Sum(i => i.Count));
             }
